The board has no way to mark a suspected bomb. Every grid button reacts only to a left click, so the player has to remember dangerous cells, and one slip on a cell they meant to avoid ends the game. A numbered cell that is already open also does nothing when clicked.

I want the right mouse button to toggle a visible flag on a hidden cell during a game. A flagged cell must be safe from left clicks and from the automatic opening of empty areas. Clicking an open number whose flagged neighbours match its count should open its remaining neighbours. When the game ends, correct and wrong flags should be shown apart.

Today create_buttons wires each grid button only to Click through One_button_clicked. In WinForms a Button raises Click for the left button only, so a right click on the board does nothing. The state kept per cell is mang, holding -1 for a bomb or a neighbour count, and mark, holding 1 for a revealed cell. Nothing records what the player believes about a hidden cell. That is the gap: no flags, and so no safe way to mark a bomb before clicking near it.

The second half of the same gap is in One_button_clicked. The line that skips a click does so when mark[i, j] == 1 or either result label is visible. A click on an already opened number is simply ignored. With flags, the usual follow-up is to click a number whose flags are all placed and have its other neighbours opened. That only makes sense once flags exist, so both belong to one feature.

For storage I am adding a third 100 by 100 array, flag, next to mang and mark. It follows their convention of 1 meaning set and uses only the top-left size by size corner. A bool array would also work. Keeping it int and shaped like the other two lets create_bomb clear all three in the loop it already runs over 100 by 100. It also means no value survives from a larger earlier board.

Right clicks arrive through a new MouseUp handler attached in create_buttons next to the Click handler. It returns unless e.Button is MouseButtons.Right and is_dem_nguoc is true. It finds the button with the same scan One_button_clicked uses, ignores revealed cells and toggles the flag.

A set flag shows as a red "F" in the button text. Clearing it empties the text and puts ForeColor back to SystemColors.ControlText, the default for a new Button, so a later number on that cell looks like every other number. I use text rather than an image because the only images the file uses are frame, grass and boom, and a cell keeps its text until something overwrites it.

Tying flagging to is_dem_nguoc is deliberate. Bombs are placed only on the first click, so before that there is nothing to flag against. After a win or loss, is_dem_nguoc is false and flags would have no meaning. The limit also settles the stale-state question. After restart, the flag array may still hold the last game's flags, because create_bomb is what clears it. Since no flag can be placed or read before the first click runs create_bomb, those old values are never seen. The new buttons from create_buttons start with empty text, so nothing stale is drawn either.

In One_button_clicked I split the early-exit line. The result-label check stays first. Then a flagged cell ignores the left button. Then a revealed cell either attempts a chord or is skipped. The flag check comes after the first-click block, which runs create_bomb and so has already cleared flags by the time it is read. Flagged cells do not count as a move. A revealed cell counts as a move only when the chord actually opens something, matching the existing rule that clicking an open cell costs nothing. The later mark[i, j] = 1 after the branches is still reached only for unrevealed, unflagged cells, so its comment stays true.

The chord is a new private method, mo_xung_quanh, named in the file's own style. It counts flags among the in-bounds neighbours with the same d_i and d_j offsets and bounds test as count_bomb_around. If that count differs from mang[_i, _j], it returns false and changes nothing. Otherwise it visits every in-bounds neighbour that is neither flagged nor revealed.

For each such neighbour that is not a bomb, the chord simply calls tim_va_xoa_empty_buttons(x, y, false). That function already shows and marks an unrevealed numbered cell and flood-fills an unrevealed zero, so reusing it avoids a second copy of the reveal code. A bomb neighbour is possible only when a flag is wrong. In that case I note the hit, let the loop open the other neighbours and call lose() once at the end, which reveals the whole board anyway. The method returns whether anything was opened so the caller can count the move.

The flood fill must not open a flagged cell. Otherwise a player could flag a cell, click an empty area and see the flag vanish into grass. I add a return right after the bounds check in tim_va_xoa_empty_buttons when flag[_i, _j] == 1, and extend its summary to say flagged cells stop the spread.

One consequence follows from check_win, which counts a cell only if it is a bomb or mark is 1. A wrong flag on a safe cell keeps that cell hidden and blocks the win until the player removes the flag. That is the behaviour I want: flags never reveal anything on their own, and the win condition stays unchanged.

At the end of a game hien_toan_bo_bang draws every cell. After its existing branches I set a flagged cell's text to "F" if it was a bomb and to "X" if it was not, so the player sees which guesses were right. The red ForeColor stays on both. The "X" hides the number of a wrongly flagged numbered cell, which is the usual way such a mistake is shown. I leave mark alone there, as that function already does.

Take an 8 by 8 game where cell (3, 3) shows "2" and two of its eight neighbours are bombs. Today, right clicking those two neighbours does nothing, and left clicking (3, 3) hits the mark[i, j] == 1 skip, so nothing opens. With the new lines, the two right clicks put a red "F" on each, and left clicking (3, 3) finds two flags matching its count of 2. It opens the other six neighbours, any zero among them floods outward, and num_move goes up by one. If the player had flagged one bomb and one safe cell instead, the chord would open the unflagged bomb and call lose(). The reveal would then show "F" on the correctly flagged bomb and "X" on the wrongly flagged safe cell.

A second case: a player flags a safe zero cell next to an open region and then left clicks another zero in that region. Today the flood from tim_va_xoa_empty_buttons would reach and open it. With the new early return it stays hidden with its flag, the timer keeps running, and check_win stays false until the flag is removed and the cell is opened.

Tests can drive this through reflection on private fields, as the existing test helper does with Field. They should check that a right click before the first left click leaves flag untouched. They should check that a left click on a flagged cell changes neither mark nor num_move. A chord with a matching flag count should set mark on every unflagged neighbour. A chord with a mismatched count should change nothing. A flagged zero cell should survive a flood fill from a neighbour. After create_bomb runs, every flag entry should be back to 0.

@@ -34,11 +34,13 @@
         int i_start, j_start;
         /// <summary>
         /// mang holds -1 for a bomb and otherwise the count of bombs among the eight neighbours;
-        /// mark holds 1 for a revealed cell. Both are 100 by 100, larger than any size offered, and
-        /// only the top-left size by size corner is used.
+        /// mark holds 1 for a revealed cell and flag holds 1 for a cell the player has flagged with
+        /// the right mouse button. All three are 100 by 100, larger than any size offered, and only
+        /// the top-left size by size corner is used.
         /// </summary>
         int[,] mang = new int[100, 100];
         int[,] mark = new int[100, 100];
+        int[,] flag = new int[100, 100];
         int num_bomb = 8;
         /// <summary>
         /// Paired neighbour offsets: index k in both arrays gives one of the eight neighbours, and
@@ -48,8 +50,8 @@
         int[] d_j = { -1, 0, 1, -1, 1, -1, 0, 1 };
         /// <summary>
         /// True from the first click of a game until a win or loss. The timer only updates labels
-        /// while it is set, and a click while it is false with no result label showing starts a new
-        /// board.
+        /// while it is set, flags can only be placed while it is set, and a click while it is false
+        /// with no result label showing starts a new board.
         /// </summary>
         bool is_dem_nguoc = false;
         /// <summary>
@@ -115,6 +117,9 @@
                     b.BackgroundImageLayout = ImageLayout.Stretch;
                     Controls.Add(b);
                     b.Click += One_button_clicked;
+                    // Click only fires for the left button, so right clicks for flags come through
+                    // MouseUp.
+                    b.MouseUp += One_button_mouse_up;
                     buttons[i, j] = b;
                     // Keeps both base buttons behind every grid button so they act as the board's
                     // background and frame.
@@ -147,9 +152,18 @@
                             is_dem_nguoc = true;
                         }
 
-                        // A cell that is already revealed does not count as a move, and a won or
-                        // lost board takes no more clicks until Restart.
-                        if (mark[i, j] == 1 || label_win.Visible || label_lose.Visible) continue;
+                        // A won or lost board takes no more clicks until Restart, and a flagged cell
+                        // ignores the left button until its flag is removed.
+                        if (label_win.Visible || label_lose.Visible) continue;
+                        if (flag[i, j] == 1) continue;
+                        // Clicking a revealed number whose flagged neighbours match its count opens
+                        // the rest of its neighbours and counts as a move; otherwise a revealed
+                        // cell does not count as a move.
+                        if (mark[i, j] == 1)
+                        {
+                            if (mang[i, j] > 0 && mo_xung_quanh(i, j)) num_move++;
+                            continue;
+                        }
                         num_move++;
                         // A bomb ends the game, a number shows its count, and a zero opens the
                         // connected empty area.
@@ -180,11 +194,13 @@
         /// spread. An unrevealed zero cell reached along an edge is marked, shown as grass and
         /// visits all eight neighbours. Neighbours reached diagonally get the is_di_theo_duong_cheo
         /// flag, so they are revealed only if numbered, and empty areas spread only through
-        /// edge-sharing cells. Recursion depth can reach the cell count, 256 on a 16 by 16 board.
+        /// edge-sharing cells. Cells the player has flagged stop the spread and stay hidden.
+        /// Recursion depth can reach the cell count, 256 on a 16 by 16 board.
         /// </summary>
         private void tim_va_xoa_empty_buttons(int _i, int _j, bool is_di_theo_duong_cheo)
         {
             if (_i < 0 || _i >= size || _j < 0 || _j >= size) return;
+            if (flag[_i, _j] == 1) return;
             if (mang[_i, _j] > 0 && mark[_i, _j] != 1)
             {
                 buttons[_i, _j].Text = mang[_i, _j].ToString();
@@ -237,15 +253,86 @@
 
 
 
+        /// <summary>
+        /// Opens every unflagged, unrevealed neighbour of the revealed numbered cell (_i, _j) when
+        /// the number of flagged neighbours equals its count. Returns false, opening nothing, when
+        /// the counts differ or no neighbour is left to open. A wrongly placed flag means one of
+        /// the opened neighbours is a bomb, and the game is lost once the others are shown.
+        /// </summary>
+        private bool mo_xung_quanh(int _i, int _j)
+        {
+            int x, y, d = 0;
+            for (int k = 0; k < 8; k++)
+            {
+                x = _i + d_i[k];
+                y = _j + d_j[k];
+                if (x >= 0 && x < size && y >= 0 && y < size)
+                {
+                    if (flag[x, y] == 1) d++;
+                }
+            }
+            if (d != mang[_i, _j]) return false;
+
+            bool is_opened = false, is_hit_bomb = false;
+            for (int k = 0; k < 8; k++)
+            {
+                x = _i + d_i[k];
+                y = _j + d_j[k];
+                if (x < 0 || x >= size || y < 0 || y >= size) continue;
+                if (flag[x, y] == 1 || mark[x, y] == 1) continue;
+                is_opened = true;
+                if (mang[x, y] == -1) is_hit_bomb = true;
+                // tim_va_xoa_empty_buttons shows and marks a numbered cell and flood-fills a zero.
+                else tim_va_xoa_empty_buttons(x, y, false);
+            }
+            if (is_hit_bomb) lose();
+            return is_opened;
+        }
+
+        /// <summary>
+        /// Right click toggles a flag on a hidden cell while a game is running. A flagged cell
+        /// shows a red "F" and ignores left clicks; removing the flag clears the text again.
+        /// </summary>
+        private void One_button_mouse_up(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            // No bombs exist before the first click, and a finished board takes no more changes.
+            if (is_dem_nguoc == false) return;
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    if (sender.Equals(buttons[i, j]))
+                    {
+                        if (mark[i, j] == 1) return;
+                        if (flag[i, j] == 1)
+                        {
+                            flag[i, j] = 0;
+                            buttons[i, j].Text = "";
+                            buttons[i, j].ForeColor = SystemColors.ControlText;
+                        }
+                        else
+                        {
+                            flag[i, j] = 1;
+                            buttons[i, j].Text = "F";
+                            buttons[i, j].ForeColor = Color.Red;
+                        }
+                        return;
+                    }
+                }
+            }
+        }
+
         private void create_bomb()
         {
-            // Clears the whole 100 by 100 arrays, not just the board, so no value from a larger
-            // earlier board remains.
+            // Clears the whole 100 by 100 arrays, not just the board, so no value or flag from a
+            // larger or earlier board remains.
             for (int i = 0; i < 100; i++)
                 for (int j = 0; j < 100; j++)
                 {
                     mang[i, j] = 0;
                     mark[i, j] = 0;
+                    flag[i, j] = 0;
                 }
             // The upper bound of Random.Next is exclusive, so size 8 gives 10 to 13 bombs and size
             // 16 gives 18 to 21.
@@ -389,6 +476,8 @@
                     {
                         buttons[i, j].BackgroundImage = Properties.Resources.grass;
                     }
+                    // A flag stays as "F" on a bomb and turns to "X" on a cell that held none.
+                    if (flag[i, j] == 1) buttons[i, j].Text = mang[i, j] == -1 ? "F" : "X";
                 }
         }
 
